The chip properties dialog only lets the user set the transparent colour through the system colour picker. The swatch shows the colour, but nowhere does it show the exact value. A key taken from an image editor, such as pure magenta, therefore cannot be typed in and has to be matched by hand in the picker, where it is easy to be off by one.

The dialog should:
- show the current key as a #RRGGBB code and accept a code typed there;
- keep the swatch and the code in step whichever way the colour is chosen;
- clearly flag text that is not a valid code and never apply it to the chip.

Today the dialog holds the transparent colour in the background of `lblColorKey`. `SetValues` copies `chip.ColorKey` into that background. `ApplyValues` reads it back into `chip.ColorKey`. The only thing that changes it in between is `btnColorKey_Click`, which opens a `ColorDialog` seeded with the current swatch colour and, on OK, stores the picked colour and ticks `chkUseColorKey`. The user therefore sees a coloured rectangle and nothing else. There is no way to read off the RGB value and no way to enter one. For a transparent colour key that is a real gap, because the key has to match the image's background pixel exactly. Near-misses like 254,0,255 look identical in the swatch but leave the background opaque.

I want a text box beside a new caption row. It shows the key as "#RRGGBB" and accepts the same form from the keyboard. The swatch stays the single source of truth. `ApplyValues` keeps reading `lblColorKey.BackColor` and is not touched. That keeps the caller's sequence of `SetValues`, showing the dialog, then `ApplyValues(ref chip)` behaving exactly as now. The text is only a view and an input path onto that stored colour.

I could make the text box the storage and parse it in `ApplyValues` instead. That would force `ApplyValues` to decide what to do with invalid text at the moment of writing back. It would also lose information: `chip.ColorKey` may be a named colour or carry an alpha value, and a six-digit code cannot express either. Keeping the swatch as storage means that opening and confirming the dialog without touching the code writes back exactly the colour that came in, as it does now.

Parsing and formatting live in two small static helpers. Formatting writes R, G and B as two upper-case hex digits each, after a '#'. Parsing trims the text, drops one optional leading '#', and requires exactly six characters. It reads them with `int.TryParse` using `NumberStyles.AllowHexSpecifier` and the invariant culture, then builds an opaque colour from the three bytes with `Color.FromArgb(r, g, b)`. `AllowHexSpecifier` rejects signs and any prefix like "0x", so the length check plus that style pins the accepted input down to hex digits. That needs `System.Globalization`, which the file does not import yet.

For the sync I need a guard flag. When code writes the text, from `SetValues`, from the colour picker, or when normalising on leave, the `TextChanged` handler must not treat it as user input. Otherwise it would parse that text back and compare it with the swatch, only to find the same RGB and change nothing. A `ShowColorCode` helper sets the flag, writes the formatted text, clears it in a finally block, and clears any error mark. `SetValues` calls it after assigning the swatch. It passes `lblColorKey.BackColor` rather than `chip.ColorKey`, so the text matches what `ApplyValues` will actually read back. The constructor calls it once as well, so the box is not empty if the dialog is ever shown without `SetValues`.

User typing goes through `txtColorKey_TextChanged`. If the text does not parse, it sets an error on an `ErrorProvider` with the message "#RRGGBB の形式で入力してください". It then returns and leaves the swatch alone, so a half-typed code can never reach the chip. If it parses, it clears the error and compares the parsed colour with the current swatch on RGB only, masking `ToArgb()` with 0xFFFFFF. Only when they differ does it replace the swatch and tick `chkUseColorKey`. Ticking mirrors the existing rule in the picker handler that choosing a key implies using it. I update that handler's comment so it covers both ways of choosing. The RGB-only comparison matters for an incoming `Color.Magenta` or a colour with alpha below 255. Typing the code it already shows does not silently swap it for an equal-looking opaque `FromArgb` value, and does not tick the checkbox.

When the text box loses focus, `txtColorKey_Leave` rewrites the text from the swatch. Valid input gets normalised, so "ff00ff" becomes "#FF00FF". Invalid input reverts to the last accepted value and the error mark goes away. I prefer that to cancelling `Validating`, which would trap focus in the box and could block the Cancel button.

Here is a concrete case. A chip has `ColorKey` = `Color.Magenta` and `UseColorKey` = false. Today the dialog shows an unchecked box and a magenta swatch, and confirming writes Magenta and false back. With the new lines the box shows "#FF00FF". If the user types "00ff00", the swatch becomes 0,255,0, the checkbox becomes checked, and on leaving the box the text reads "#00FF00". `ApplyValues` then writes green and true. If the user instead types "12345", the error icon appears and the swatch stays magenta. Leaving the box restores "#FF00FF", and `ApplyValues` writes Magenta and whatever the checkbox says.

While the user is typing, every intermediate text that happens to be a valid six-digit code is applied immediately. Overtyping a selection can therefore pass through a colour the user does not intend to keep. I accept that, because the final value is what gets applied, and Cancel still discards everything, since nothing reaches the chip until `ApplyValues`. A side effect is that such an intermediate colour ticks the checkbox, just as picking a colour and then changing one's mind would today.

Colours the code cannot represent, such as `Color.Empty` or partial alpha, are shown by their RGB bytes. `Color.Empty` assigned to a label's background falls back to the ambient colour. Since `ShowColorCode` reads the label after assignment, the text reflects that ambient colour, which is also what `ApplyValues` already returns in that case.

On the layout side, the designer section gains a caption label `lblColorCode` with the text "カラーコード" at (12, 75), and the text box at (140, 72), sized 80 by 19. The box ends at 220, which leaves room for the error icon before the 274-pixel client edge. OK and Cancel move from y=76 to y=104, and the client height grows from 111 to 139 to make room for the row. Tab order becomes size, size, checkbox, picker button, code box, OK, Cancel, so the text box gets TabIndex 4 and the buttons shift to 5 and 6.

The `ErrorProvider` needs the `components` container. The file declares that container and disposes it in `Dispose`, but never creates it. `InitializeComponent` now creates it first, constructs the provider with it, sets `ContainerControl` to the form, and turns blinking off. It also brackets the provider with `BeginInit` and `EndInit` beside the numeric controls, in the designer's usual style.

Nothing a caller relies on changes. `SetValues` and `ApplyValues` keep their signatures. The size range check, and the exception the comment warns about for sizes outside 1 to 255, stay as they are. OK and Cancel still only set `DialogResult`.

A test should pin down several things:
- the parser accepts "#FF00FF", "ff00ff" and " #ff00ff ", and rejects "FF00F", "#FF00FFF", "0xFF00FF", "GG0000" and an empty string;
- `SetValues` with `Color.Magenta` yields the text "#FF00FF" and leaves the checkbox as the chip had it;
- typing the same code leaves `lblColorKey.BackColor` equal to `Color.Magenta` and the checkbox unchanged;
- typing a different valid code changes the swatch and ticks the box;
- typing invalid text and then calling `ApplyValues` writes back the previous key.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MapEditor {
@@ -14,6 +15,7 @@
 	public class FormChipEdit : Form {
 		public FormChipEdit() {
 			InitializeComponent();
+			ShowColorCode(lblColorKey.BackColor);
 		}
 
         public void SetValues(MapChip chip) {
@@ -23,6 +25,8 @@
             chkUseColorKey.Checked = chip.UseColorKey;
             // The label's background doubles as the storage for the chosen key colour.
             lblColorKey.BackColor = chip.ColorKey;
+            // The code box is only a view of the swatch; read it back so both agree.
+            ShowColorCode(lblColorKey.BackColor);
         }
 
         /// <summary>
@@ -36,17 +40,89 @@
         }
 
         /// <summary>
-        /// Picking a colour also ticks the checkbox, since choosing a key implies using it;
-        /// cancelling the picker leaves both untouched.
+        /// Picking a colour (here or by typing a code) also ticks the checkbox, since choosing a
+        /// key implies using it; cancelling the picker leaves both untouched.
         /// </summary>
         private void btnColorKey_Click(object sender, EventArgs e) {
             using (ColorDialog cd = new ColorDialog()) {
                 cd.Color = lblColorKey.BackColor;
                 if (cd.ShowDialog() == DialogResult.OK) {
                     lblColorKey.BackColor = cd.Color;
+                    ShowColorCode(lblColorKey.BackColor);
                     chkUseColorKey.Checked = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Set while the code itself writes the colour text, so the change handler does not
+        /// treat it as user input.
+        /// </summary>
+        private bool updatingColorText = false;
+
+        private static string FormatColorCode(Color c) {
+            return String.Format("#{0:X2}{1:X2}{2:X2}", c.R, c.G, c.B);
+        }
+
+        /// <summary>
+        /// Accepts "#RRGGBB" or "RRGGBB", case-insensitive, surrounding spaces ignored.
+        /// The result is always opaque.
+        /// </summary>
+        private static bool TryParseColorCode(string text, out Color color) {
+            color = Color.Empty;
+            if (text == null) {
+                return false;
+            }
+            string s = text.Trim();
+            if (s.StartsWith("#")) {
+                s = s.Substring(1);
+            }
+            if (s.Length != 6) {
+                return false;
+            }
+            int rgb;
+            if (!int.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb)) {
+                return false;
+            }
+            color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
+        }
+
+        private void ShowColorCode(Color c) {
+            updatingColorText = true;
+            try {
+                txtColorKey.Text = FormatColorCode(c);
+            } finally {
+                updatingColorText = false;
+            }
+            errorProvider.SetError(txtColorKey, "");
+        }
+
+        /// <summary>
+        /// A valid code replaces the swatch only if its RGB differs, so a named or translucent key
+        /// survives retyping its own code. Invalid text is flagged and never reaches the swatch.
+        /// </summary>
+        private void txtColorKey_TextChanged(object sender, EventArgs e) {
+            if (updatingColorText) {
+                return;
+            }
+            Color c;
+            if (!TryParseColorCode(txtColorKey.Text, out c)) {
+                errorProvider.SetError(txtColorKey, "#RRGGBB の形式で入力してください");
+                return;
+            }
+            errorProvider.SetError(txtColorKey, "");
+            if ((c.ToArgb() & 0xFFFFFF) != (lblColorKey.BackColor.ToArgb() & 0xFFFFFF)) {
+                lblColorKey.BackColor = c;
+                chkUseColorKey.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Normalises valid input and reverts invalid input to the last accepted colour.
+        /// </summary>
+        private void txtColorKey_Leave(object sender, EventArgs e) {
+            ShowColorCode(lblColorKey.BackColor);
         }
 
         #region WindowsDesigner
@@ -60,6 +136,9 @@
         private System.Windows.Forms.Button btnColorKey;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblColorCode;
+        private System.Windows.Forms.TextBox txtColorKey;
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -69,6 +148,7 @@
         }
 
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             this.lblChipSize = new System.Windows.Forms.Label();
             this.nudChipWidth = new System.Windows.Forms.NumericUpDown();
             this.nudChipHeight = new System.Windows.Forms.NumericUpDown();
@@ -77,8 +157,12 @@
             this.btnColorKey = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblColorCode = new System.Windows.Forms.Label();
+            this.txtColorKey = new System.Windows.Forms.TextBox();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.nudChipWidth)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudChipHeight)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // lblChipSize
@@ -132,22 +216,43 @@
             this.btnColorKey.Text = "色の選択...";
             this.btnColorKey.Click += new System.EventHandler(this.btnColorKey_Click);
             // 
+            // lblColorCode
+            // 
+            this.lblColorCode.AutoSize = true;
+            this.lblColorCode.Location = new System.Drawing.Point(12, 75);
+            this.lblColorCode.Name = "lblColorCode";
+            this.lblColorCode.Text = "カラーコード";
+            // 
+            // txtColorKey
+            // 
+            this.txtColorKey.Location = new System.Drawing.Point(140, 72);
+            this.txtColorKey.Name = "txtColorKey";
+            this.txtColorKey.Size = new System.Drawing.Size(80, 19);
+            this.txtColorKey.TabIndex = 4;
+            this.txtColorKey.TextChanged += new System.EventHandler(this.txtColorKey_TextChanged);
+            this.txtColorKey.Leave += new System.EventHandler(this.txtColorKey_Leave);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(104, 76);
+            this.btnOK.Location = new System.Drawing.Point(104, 104);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 4;
+            this.btnOK.TabIndex = 5;
             this.btnOK.Text = "OK";
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(185, 76);
+            this.btnCancel.Location = new System.Drawing.Point(185, 104);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "キャンセル";
             // 
             // FormChipEdit
@@ -156,13 +261,15 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(274, 111);
+            this.ClientSize = new System.Drawing.Size(274, 139);
             this.Controls.Add(this.lblChipSize);
             this.Controls.Add(this.nudChipWidth);
             this.Controls.Add(this.nudChipHeight);
             this.Controls.Add(this.chkUseColorKey);
             this.Controls.Add(this.lblColorKey);
             this.Controls.Add(this.btnColorKey);
+            this.Controls.Add(this.lblColorCode);
+            this.Controls.Add(this.txtColorKey);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -174,6 +281,7 @@
             this.Text = "チップのプロパティ";
             ((System.ComponentModel.ISupportInitialize)(this.nudChipWidth)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudChipHeight)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
